The cancel service leaves too little in the log to explain a cancel that has no effect. A historical cancel without a topic and a command with an unrecognised cancel type both end without any entry, and parameters beyond the first are dropped silently. When something throws, the entry gives only the outer exception message, not what was being done or for which topic. Each of these cases should leave an entry that explains it, and failure entries should also say what was under way and what the underlying cause was. What gets cancelled must stay the same.

Execute decodes a cancel command and acts on its type inside a thread-pool task, and everything thrown in there is caught and turned into a log entry. Callers invoke CancelFunction.Execute(e.Data) as a plain statement and do not keep the returned task. The log is therefore the only place where anybody can learn what became of a cancel command, and it has to carry the whole explanation.

Today it does not. In the HistoricalData case the work sits behind a check that Parameter has a Count above zero, and there is no other branch, so a command without a topic falls through to the break. The default case is the same: it breaks and says nothing. In both situations a stream keeps running and the log looks exactly as if no command had arrived. A command with several parameters is a milder form of this, because only Parameter[0] is read and the rest vanish without a word.

The failure path has a different weakness. The entry is "Cancel Service: " plus e.Message, with the stack trace beside it. That message does not separate a payload that could not be decoded from a manager that failed while cancelling, and it does not name the cancel type. If the exception wraps another one, the real cause is lost, since neither e.Message nor e.StackTrace includes the inner exception's message.

For the silent paths I add an informational entry in each. I considered the error level, but LogServerError is called here with a stack trace and these paths have no exception to take one from. The service is also not failing; it is declining a command it cannot act on. LogServerInfo is already what this switch uses to report its decisions, so the new entries sit next to those. Surplus parameters get an entry too, and the first one is still used as the topic.

For failures I keep a local text, step, that says what is under way. It starts as decoding with the payload length, moves to the cancel type once decoding has succeeded, and narrows to the topic for a single historical stream. Separate try blocks around decoding and cancelling would give similar information, but they would duplicate the handler and still need the topic passed along. The variable has to be declared outside the try so that the catch can read it, which means computing its first value must not throw. A null payload is therefore counted as 0 bytes instead of being dereferenced.

Take a HistoricalData command with an empty parameter list. At present nothing is logged; afterwards the log holds "Cancel Historical Stream ignored: the command holds no topic", and still nothing is cancelled. Take an AllRecordData command whose manager throws an InvalidOperationException with the message "List changed". At present the entry reads "Cancel Service: List changed"; afterwards it reads "Cancel Service: List changed (InvalidOperationException while handling cancel type AllRecordData)". The old text stays at the front, so a search for it still finds the entry.

Inner exceptions are appended one after another with their type and message, in a small private method so the catch block stays readable. The stack trace passed on is still that of the outer exception. An undefined cancel type needs no special formatting, because an enum value without a name prints as its number, and that number is what one wants to compare with the sender. The two comments that describe the silent behaviour become untrue and have to be reworded.

A test should pin down that a missing topic and an unknown type each give one entry and call neither manager, and that two parameters give the extra entry while only the first topic is cancelled. It should also check that a manager throwing a wrapped exception yields an error naming the topic and the inner message, and that the returned task still completes normally. Whether the static logger can be observed from a test still has to be checked.

@@ -38,22 +38,40 @@
             // the returned task.
             return Task.Run(() =>
             {
+                // Says what is under way, so that the log entry of a failure can name it.
+                var step = "decoding a command of " + (data?.Length ?? 0) + " bytes";
+
                 try
                 {
                     var cancelCmd = new TcIoTAlySPCancel_Cmd(data, false);
 
+                    step = "handling cancel type " + cancelCmd.Type;
+
                     switch (cancelCmd.Type)
                     {
                         case ASP_Enum.CancelType.HistoricalData:
-                            // Only the first parameter is used as the topic. A null or empty
-                            // parameter list cancels nothing and logs nothing.
+                            // Only the first parameter is used as the topic; further ones are
+                            // logged and ignored. A null or empty parameter list cancels nothing
+                            // and is logged as well.
                             if (cancelCmd.Parameter is { Count: > 0 })
                             {
                                 var topic = cancelCmd.Parameter[0];
 
+                                step = "cancelling the historical stream of topic " + topic;
+
+                                if (cancelCmd.Parameter.Count > 1)
+                                {
+                                    ASP_Logging.LogServerInfo("Cancel Historical Stream got " + cancelCmd.Parameter.Count +
+                                                              " parameters, only the first is used as topic");
+                                }
+
                                 ASP_Logging.LogServerInfo("Cancel Historical Stream of topic " + topic);
 
                                 ActiveHistoricalStreamList.CancelHistoricalStream(topic);
+                            }
+                            else
+                            {
+                                ASP_Logging.LogServerInfo("Cancel Historical Stream ignored: the command holds no topic");
                             }
 
                             break;
@@ -65,16 +83,35 @@
                             ASP_Logging.LogServerInfo("Cancelling all historical Data");
                             ActiveHistoricalStreamList.CancelAllHistoricalStreams();
                             break;
-                        // Unrecognised cancel types are ignored without any log entry.
+                        // Unrecognised cancel types cancel nothing and are only logged.
                         default:
+                            ASP_Logging.LogServerInfo("Cancel command ignored: unrecognised cancel type " + cancelCmd.Type);
                             break;
                     }
                 }
                 catch (Exception e)
                 {
-                    ASP_Logging.LogServerError("Cancel Service: " + e.Message, e.StackTrace);
+                    ASP_Logging.LogServerError(DescribeFailure(e, step), e.StackTrace);
                 }
             });
         }
+
+        /// <summary>
+        ///     Builds the log text for a cancel command that failed.
+        /// </summary>
+        /// <param name="e">The exception that ended the command.</param>
+        /// <param name="step">What was under way when the exception was thrown.</param>
+        private static string DescribeFailure(Exception e, string step)
+        {
+            var text = "Cancel Service: " + e.Message + " (" + e.GetType().Name + " while " + step + ")";
+
+            // The outer exception may only wrap the cause, so all inner messages are appended.
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return text;
+        }
     }
 }
